VendorDeleteOperation is harder to follow than it needs to be. RunAsync walks the queried vendors three times: once to check for any, once to count them and once to chunk them. ProcessBatch does three jobs in one method: it sends the QuickBooks ListDel requests, pairs the responses with the vendors, and deletes the local rows in a transaction. The pairing also wraps each vendor in an anonymous object only to unwrap it again. Please simplify this so each step reads on its own. What gets deleted, the progress messages and the rollback-and-rethrow on failure must stay exactly as they are.

RunAsync asks the repository for every Vendor whose Status is OperationStatus.Delete. It then calls `items.Any()`, later `items.Count()` inside the progress message, and finally `items.Chunk(MaxProcessCount)`. Whatever QueryAsync hands back is therefore enumerated up to three times. The repository probably returns a list already, but the code treats it as a plain sequence, so nothing stops a lazy result from being walked repeatedly. Materialising it once with `ToArray()` makes the single pass explicit. It also lets the emptiness check and the count use `Length`. With three rows queued, the message still reads "Found 3 Vendors to Delete...". With none, the method still returns before printing it.

ProcessBatch is the bigger awkwardness. It builds the parser, runs the request on a worker thread, and zips the batch with the responses into an anonymous object holding Vendor and Result. It then filters on `Result.StatusCode == 0`. After that, it opens a connection and transaction and deletes each survivor by `result.Vendor.ListID`. The anonymous object exists only to carry the pair through one Where clause. Afterwards only its Vendor is ever read.

I want two focused steps behind a short ProcessBatch. One private method sends the requests and returns the list of vendors that QuickBooks confirmed. The other takes that list and performs the transactional local delete. ProcessBatch then reads as three lines: get the confirmed vendors, stop if there are none, delete them locally. The positional-pairing comment moves with the zip, where it still describes what happens.

For the pairing itself I use the selector-less `Zip`, which yields tuples of First and Second. Chunk already ties this code to a runtime where that overload exists. Filtering on `pair.Second.StatusCode == 0` and selecting `pair.First` gives the vendors directly, with no wrapper type. I considered keeping an explicit named tuple in the selector, but the built-in tuple says the same thing with less ceremony.

I also considered dropping the try/catch in the transaction and relying on disposal of an uncommitted transaction to roll back. Whether that holds depends on the provider behind CreateConnectionAsync, which I have not checked. It would also change what surfaces if Rollback itself throws. So the explicit Rollback and rethrow stay as they are, and the catch comment stays accurate. The loop inside only changes its variable from the wrapped result to the vendor.

Behaviour must be identical. Take a batch of three vendors whose responses carry status codes 0, 3100 and 0. Today the first and third are deleted locally in one transaction. After the split, GetConfirmedDeletesAsync returns those same two vendors in the same order, and DeleteLocalVendorsAsync deletes them in one transaction. Now take a batch of two vendors with only one response back. Zip still pairs the first vendor with that response and silently drops the second, as the comment says. If every status is non-zero, the confirmed list is empty. ProcessBatch then returns without opening a connection, matching the old `!results.Any()` early return.

The edge cases otherwise carry over unchanged. Cancellation is still checked once per batch in RunAsync before ProcessBatch runs. A failure while deleting a local row still rolls back the whole batch and rethrows. The new methods are private, so Group, OperationType, EntityType and the constructor are untouched. The operation is still picked up by type in the operation list, and nothing outside this class sees a difference. List<Vendor> and the LINQ calls come from the implicit usings the file already relies on, so no import is needed.

A test should fake the request to return statuses 0, non-zero and 0 for a three-vendor batch. It should assert that exactly the first and third ListIDs reach DeleteAsync with the same transaction, and that Commit is called. A second case should return only non-zero codes and assert that no connection is created. A third should make DeleteAsync throw and assert that Rollback runs and the exception propagates. Those three pin the filtering, the early return and the failure path across the reshaping.

@@ -25,14 +25,14 @@
 		public override async Task RunAsync(OperationFilter filter, IProgress<string> progress, CancellationToken cancellationToken = default)
 		{
 			progress.Report("Retrieving Vendors to Delete...");
-			var items = await SyncRepository.QueryAsync<Vendor>(new[]
+			var items = (await SyncRepository.QueryAsync<Vendor>(new[]
 			{
 				new QueryField(nameof(Vendor.Status), OperationStatus.Delete),
-			});
+			})).ToArray();
 
-			if (!items.Any()) return;
+			if (items.Length == 0) return;
 
-			progress.Report($"Found {items.Count()} Vendors to Delete...");
+			progress.Report($"Found {items.Length} Vendors to Delete...");
 			foreach (var batch in items.Chunk(MaxProcessCount))
 			{
 				cancellationToken.ThrowIfCancellationRequested();
@@ -42,31 +42,38 @@
 
 		private async Task ProcessBatch(Vendor[] batch)
 		{
+			var confirmed = await GetConfirmedDeletesAsync(batch);
+			if (confirmed.Count == 0) return;
+
+			await DeleteLocalVendorsAsync(confirmed);
+		}
+
+		// Sends ListDel requests for the batch and returns the vendors QuickBooks confirmed with status code 0.
+		private async Task<List<Vendor>> GetConfirmedDeletesAsync(Vendor[] batch)
+		{
 			var parser = new VendorDeleteParser();
 			var responses = await Task.Run(() => new VendorDeleteRequest(QuickbooksContext, parser).GetResults(batch));
 			// Pairing is by position, so it depends on responses coming back in request order. Any
 			// surplus on either side is dropped by Zip.
-			var results = batch
-				.Zip(responses,
-					(vendor, result) => new
-					{
-						Vendor = vendor,
-						Result = result
-					})
-				.Where(i => i.Result.StatusCode == 0)
+			return batch
+				.Zip(responses)
+				.Where(pair => pair.Second.StatusCode == 0)
+				.Select(pair => pair.First)
 				.ToList();
+		}
 
-			if (!results.Any()) return;
+		private async Task DeleteLocalVendorsAsync(List<Vendor> vendors)
+		{
 
 			using var connection = await SyncRepository.CreateConnectionAsync();
 			using var transaction = connection.BeginTransaction();
 
 			try
 			{
-				foreach (var result in results)
+				foreach (var vendor in vendors)
 				{
 					// Deletes the local row by the vendor's ListID.
-					await SyncRepository.DeleteAsync<Vendor>(result.Vendor.ListID, transaction);
+					await SyncRepository.DeleteAsync<Vendor>(vendor.ListID, transaction);
 				}
 
 				transaction.Commit();
